On the map dialog, a right-click does not reliably delete the marker the user clicked. Markers are matched to address slots by caption. If two addresses share a caption, the wrong one is cleared. The marker shown when the dialog opens on an existing point cannot be deleted at all. Placing a marker again in the same slot also attaches its layer to the map once more each time.

A right-click should delete exactly the clicked marker, including the opening one, and each layer should be attached once. Please also replace the four hand-copied versions of the slot handling. Captions, naming keys and returned coordinates stay as they are.

The dialog works with four address slots, and each slot is a radio button plus an overlay that holds one marker. Nothing in the code ties the two together as a pair. The pairing is spelled out by hand wherever it is needed: creating the overlays, loading the captions, placing a marker, removing one, and recentring when a radio button changes. Each of those places is the same few lines with a different digit.

The removal path is where this goes wrong. On a right click, `gMapControl_OnMarkerClick` has the marker itself in `item`, yet it works out the slot by comparing `item.ToolTipText` with each radio caption, slot 1 first. A tooltip is display text and not an identity, so the lookup gives the right answer only while all captions differ and every marker carries the caption of its own slot. Neither condition is guaranteed.

The first condition can fail through the naming records. `LoadNamingAdress` takes `NameForm` and trims trailing spaces and colons, so a record reading "Home" for slot 1 and one reading "Home :" for slot 2 both end up as the caption "Home". With a marker in each slot, a right click on the second one finds `rbAddress1.Text == item.ToolTipText` true and clears the first overlay. The marker under the cursor stays and a different one disappears. If slot 1 happens to be empty, the click appears to do nothing.

The second condition fails in coordinate mode without any special data. When the constructor receives, say, 35.7 and 51.4, it places a marker whose tooltip is "محل انتخاب شده" and not the caption of `rbAddress1`. Unless that caption happens to be the same text, all four comparisons are false and the right click does nothing. After a double click the replacement marker does carry the caption and can be removed, so the same gesture works or fails depending on how the marker got there.

There is a quieter problem in placement. Every branch of the double-click handler ends by calling `gMapControl.Overlays.Add` with the slot's overlay, whether or not it is already attached. Opening on an existing point and then double-clicking twice puts the same overlay object into the collection three times. The control probably draws and hit-tests each entry, which would mean repeated work and possibly repeated click events for one marker. I infer that from how such a collection is normally used, but one entry per overlay is clearly the intent.

A small repair would be to give the opening marker the caption of `rbAddress1`. That changes a tooltip the user sees, and it leaves the duplicate-caption case broken. Storing the slot number on the marker would work too, but it is a second record of something the overlays already know. The marker is in exactly one overlay's `Markers`, so asking which overlay contains it settles the slot with no extra state to keep in step.

That lookup wants the overlays in an indexed form, and this is also what makes the copies unnecessary. I keep the overlays in an array and the radio buttons in a parallel one, both in slot order and both filled by `CreateSlots`, which each constructor calls where it creates its overlays today. The overlay ids come out as "markersOverlay1" to "markersOverlay4", the same strings as now. It has to run after `InitializeComponent`, because the radio buttons must exist before they go into the array.

I type the radio button array as `System.Windows.Forms.Control`, since the loops only need `Text`, `Visible` and `Enabled`. The buttons may well be a custom control type in this program, and I would rather not assume which class they derive from. Only `Checked` needs the concrete type, so `CheckedSlot` reads it from the four named fields and returns an index from 0 to 3, or -1 when none is checked. It tests them in the same order as the double-click handler does now.

Placement moves into `PlaceMarker`, which clears the slot's overlay, adds the green marker with the given tooltip, and attaches the overlay only when `Overlays` does not already contain it. Both the opening marker and the double click go through it, so the rule of at most one marker per slot lives in one spot. I keep attaching on first use and do not attach all four overlays up front, because that preserves the order in which overlays join the map. The position still comes from the two coordinate text boxes and the tooltips do not change.

With the same inputs the results become what the user expects. For the two "Home" slots, `SlotOfMarker` finds the clicked marker in the second overlay, returns 1, and only that overlay is cleared. For the dialog opened on 35.7 and 51.4, it returns 0 and the opening marker goes away despite its own tooltip. For the opening point followed by two double clicks, the overlay appears in `Overlays` once, holding the latest marker. If a marker were in none of the overlays the result is -1 and nothing is cleared.

Being able to delete the opening marker has a consequence for `btnOk_Click`. In `Other` mode, pressing OK after removing it finds an empty first overlay, shows the existing message that no point is selected, and keeps the dialog open. That branch is already there and is the right answer, since an empty map is no choice of coordinates. The handler only needs to read the first element of the array where it reads the first overlay field now, and the check for nonzero coordinates stays.

The caption loop has to preserve three outcomes exactly. A record that is not found leaves the caption alone, a found record with a name sets the trimmed caption, and a found record with an empty name hides the button. The keys are built from "1" to "4", so the loop passes `slot + 1` as text. It keeps reusing the same `_pyNaming` object across slots, because whether `LoadNaming` resets it between calls is something I do not want to depend on differently from today.

The accounting and group forms open this dialog through the constructor that takes a code type and a name, and neither constructor changes its signature. For them the visible difference is only that a right click removes the marker it lands on. I leave the public properties alone, and the arrays replace private fields, so no caller should need to change.

Tests that drive the form should pin down the cases where caption and identity disagree. One gives slots 1 and 2 the same caption, places a marker in each, right-clicks the second and checks that only the second overlay is empty. One opens on a point, right-clicks the marker and checks that OK does not close the dialog. One double-clicks repeatedly in a slot and checks that `Overlays` holds that overlay once with a single marker, and another covers the three naming outcomes, including the hidden button. It is also worth checking by hand that a second placement repaints at once, since the repeated `Overlays.Add` no longer happens and the marker collection has to trigger the refresh, as I expect it does.

@@ -22,13 +22,17 @@
     public partial class frmShowAdressOnGoogleMap : FormAmin
     {
         /// <summary>
-        /// Each overlay holds the marker of one address slot. Every place that adds a marker clears
-        /// its overlay first, so each holds at most one marker and Markers[0] is that slot's point.
-        /// </summary>
-        private GMapOverlay markersOverlay1;
-        private GMapOverlay markersOverlay2;
-        private GMapOverlay markersOverlay3;
-        private GMapOverlay markersOverlay4;
+        /// Each overlay holds the marker of one address slot; index 0 is slot 1. Only PlaceMarker
+        /// adds markers and it clears the overlay first, so each holds at most one marker and
+        /// Markers[0] is that slot's point.
+        /// </summary>
+        private GMapOverlay[] markersOverlays;
+
+        /// <summary>
+        /// The address radio buttons in the same order as markersOverlays. CheckedSlot tells which
+        /// one is checked.
+        /// </summary>
+        private System.Windows.Forms.Control[] rbAddresses;
 
         /// <summary>
         /// A point counts as given only when both coordinates are nonzero; for example (35.7, 0)
@@ -45,10 +49,7 @@
 
             // Overlays are only attached to gMapControl.Overlays when a marker is placed, not
             // here.
-            markersOverlay1 = new GMapOverlay(gMapControl, "markersOverlay1");
-            markersOverlay2 = new GMapOverlay(gMapControl, "markersOverlay2");
-            markersOverlay3 = new GMapOverlay(gMapControl, "markersOverlay3");
-            markersOverlay4 = new GMapOverlay(gMapControl, "markersOverlay4");
+            CreateSlots();
 
             try
             {
@@ -68,12 +69,7 @@
            
             if (_Lat != 0 && _Lng != 0)
             {
-                markersOverlay1.Markers.Clear();
-
-                GMapMarkerGoogleGreen mkstadiumm = new GMapMarkerGoogleGreen(new PointLatLng(_Lat, _Lng));
-                mkstadiumm.ToolTipText = "محل انتخاب شده";
-                markersOverlay1.Markers.Add(mkstadiumm);
-                gMapControl.Overlays.Add(markersOverlay1);
+                PlaceMarker(0, new PointLatLng(_Lat, _Lng), "محل انتخاب شده");
 
                 gMapControl.Position = new PointLatLng(_Lat, _Lng);
             }
@@ -94,14 +90,11 @@
             // In coordinate mode only slot 1 is used. The designer leaves rbAddress1 checked, so
             // hiding and disabling the buttons keeps every double-click going to overlay 1, which
             // btnOk reads.
-            rbAddress1.Visible = false;
-            rbAddress1.Enabled = false;
-            rbAddress2.Visible = false;
-            rbAddress2.Enabled = false;
-            rbAddress3.Visible = false;
-            rbAddress3.Enabled = false;
-            rbAddress4.Visible = false;
-            rbAddress4.Enabled = false;
+            foreach (System.Windows.Forms.Control rbAddress in rbAddresses)
+            {
+                rbAddress.Visible = false;
+                rbAddress.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -118,10 +111,7 @@
 
             this.Text += " - "+_Name;
 
-            markersOverlay1 = new GMapOverlay(gMapControl, "markersOverlay1");
-            markersOverlay2 = new GMapOverlay(gMapControl, "markersOverlay2");
-            markersOverlay3 = new GMapOverlay(gMapControl, "markersOverlay3");
-            markersOverlay4 = new GMapOverlay(gMapControl, "markersOverlay4");
+            CreateSlots();
             
             try
             {
@@ -165,37 +155,20 @@
             BLL.Pay.pyNamingComponent pyNamingComponent = new BLL.Pay.pyNamingComponent();
 
             _pyNaming = new CL.EntityClasses.Pay.pyNaming();
-            _pyNaming.NameField = RetunNameFieldAdrress("1");
-            pyNamingComponent.LoadNaming(_pyNaming);
-            if (_pyNaming.SN_tbl_pyNaming != 0 && _pyNaming.NameForm != "")
-                rbAddress1.Text = _pyNaming.NameForm.TrimEnd(new char[] { ' ', ':' });
-            else
-                if (_pyNaming.SN_tbl_pyNaming != 0)
-                    rbAddress1.Visible = false;
-
-            _pyNaming.NameField = RetunNameFieldAdrress("2");
-            pyNamingComponent.LoadNaming(_pyNaming);
-            if (_pyNaming.SN_tbl_pyNaming != 0 && _pyNaming.NameForm != "")
-                rbAddress2.Text = _pyNaming.NameForm.TrimEnd(new char[] { ' ', ':' });
-            else
-                if (_pyNaming.SN_tbl_pyNaming != 0)
-                    rbAddress2.Visible = false;
-
-            _pyNaming.NameField = RetunNameFieldAdrress("3");
-            pyNamingComponent.LoadNaming(_pyNaming);
-            if (_pyNaming.SN_tbl_pyNaming != 0 && _pyNaming.NameForm != "")
-                rbAddress3.Text = _pyNaming.NameForm.TrimEnd(new char[] { ' ', ':' });
-            else
-                if (_pyNaming.SN_tbl_pyNaming != 0)
-                    rbAddress3.Visible = false;
-
-            _pyNaming.NameField = RetunNameFieldAdrress("4");
-            pyNamingComponent.LoadNaming(_pyNaming);
-            if (_pyNaming.SN_tbl_pyNaming != 0 && _pyNaming.NameForm != "")
-                rbAddress4.Text = _pyNaming.NameForm.TrimEnd(new char[] { ' ', ':' });
-            else
-                if (_pyNaming.SN_tbl_pyNaming != 0)
-                    rbAddress4.Visible = false;
+            for (int slot = 0; slot < rbAddresses.Length; slot++)
+            {
+                // The naming keys count the slots from 1.
+                _pyNaming.NameField = RetunNameFieldAdrress((slot + 1).ToString());
+                pyNamingComponent.LoadNaming(_pyNaming);
+
+                if (_pyNaming.SN_tbl_pyNaming == 0)
+                    continue;
+
+                if (_pyNaming.NameForm != "")
+                    rbAddresses[slot].Text = _pyNaming.NameForm.TrimEnd(new char[] { ' ', ':' });
+                else
+                    rbAddresses[slot].Visible = false;
+            }
 
         }
 
@@ -281,9 +254,66 @@
         }
 
         /// <summary>
-        /// A left click recentres on the marker at zoom 16. A right click removes a marker only
-        /// when its tooltip equals a radio caption, testing slot 1 first. If two captions are
-        /// equal, only the earliest matching slot's overlay is cleared.
+        /// Builds the two slot arrays. It must run after InitializeComponent, which creates the
+        /// radio buttons, and before anything places or looks up a marker.
+        /// </summary>
+        private void CreateSlots()
+        {
+            rbAddresses = new System.Windows.Forms.Control[] { rbAddress1, rbAddress2, rbAddress3, rbAddress4 };
+
+            markersOverlays = new GMapOverlay[rbAddresses.Length];
+            for (int slot = 0; slot < markersOverlays.Length; slot++)
+                markersOverlays[slot] = new GMapOverlay(gMapControl, "markersOverlay" + (slot + 1).ToString());
+        }
+
+        /// <summary>
+        /// Index of the checked radio button, tested in order 1 to 4, or -1 when none is checked.
+        /// </summary>
+        private int CheckedSlot()
+        {
+            if (rbAddress1.Checked)
+                return 0;
+            if (rbAddress2.Checked)
+                return 1;
+            if (rbAddress3.Checked)
+                return 2;
+            if (rbAddress4.Checked)
+                return 3;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the slot whose overlay holds this very marker, or -1 when no overlay does. The
+        /// tooltip is not used, because captions can be equal and the opening marker has its own.
+        /// </summary>
+        private int SlotOfMarker(GMapMarker item)
+        {
+            for (int slot = 0; slot < markersOverlays.Length; slot++)
+                if (markersOverlays[slot].Markers.Contains(item))
+                    return slot;
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the slot's marker, if any, with a green one at the given point. The overlay is
+        /// attached to the map the first time only.
+        /// </summary>
+        private void PlaceMarker(int slot, PointLatLng position, string toolTipText)
+        {
+            GMapOverlay overlay = markersOverlays[slot];
+            overlay.Markers.Clear();
+
+            GMapMarkerGoogleGreen mkstadiumm = new GMapMarkerGoogleGreen(position);
+            mkstadiumm.ToolTipText = toolTipText;
+            overlay.Markers.Add(mkstadiumm);
+
+            if (!gMapControl.Overlays.Contains(overlay))
+                gMapControl.Overlays.Add(overlay);
+        }
+
+        /// <summary>
+        /// A left click recentres on the marker at zoom 16. A right click removes the clicked
+        /// marker, whatever its tooltip says.
         /// </summary>
         private void gMapControl_OnMarkerClick(GMapMarker item, MouseEventArgs e)
         {
@@ -296,67 +326,23 @@
             else
                 if (e.Button == System.Windows.Forms.MouseButtons.Right)
                 {
-                    if (rbAddress1.Text == item.ToolTipText)
-                        markersOverlay1.Markers.Clear();
-                    else
-                        if (rbAddress2.Text == item.ToolTipText)
-                            markersOverlay2.Markers.Clear();
-                        else
-                            if (rbAddress3.Text == item.ToolTipText)
-                                markersOverlay3.Markers.Clear();
-                            else
-                                if (rbAddress4.Text == item.ToolTipText)
-                                    markersOverlay4.Markers.Clear();
+                    int slot = SlotOfMarker(item);
+                    if (slot >= 0)
+                        markersOverlays[slot].Markers.Clear();
 
                 }
         }
 
         private void gMapControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The slots are tested in order 1 to 4, so only the checked slot's overlay changes.
-            if (rbAddress1.Checked)
-            {
-                markersOverlay1.Markers.Clear();
-
-                // The position is parsed from the text boxes via TextDouble, not taken from e. It
-                // is therefore the point written by the last MouseMove.
-                GMapMarkerGoogleGreen mkstadiumm = new GMapMarkerGoogleGreen(new PointLatLng(txtLatMouse.TextDouble, txtLngMouse.TextDouble));
-                // The tooltip is the radio caption so that the right-click branch of
-                // gMapControl_OnMarkerClick can find this marker's slot.
-                mkstadiumm.ToolTipText = rbAddress1.Text;
-                markersOverlay1.Markers.Add(mkstadiumm);
-                gMapControl.Overlays.Add(markersOverlay1);
-            }
-            else
-                if (rbAddress2.Checked)
-                {
-                    markersOverlay2.Markers.Clear();
-
-                    GMapMarkerGoogleGreen mkstadiumm = new GMapMarkerGoogleGreen(new PointLatLng(txtLatMouse.TextDouble, txtLngMouse.TextDouble));
-                    mkstadiumm.ToolTipText = rbAddress2.Text;
-                    markersOverlay2.Markers.Add(mkstadiumm);
-                    gMapControl.Overlays.Add(markersOverlay2);
-                }
-                else
-                    if (rbAddress3.Checked)
-                    {
-                        markersOverlay3.Markers.Clear();
-
-                        GMapMarkerGoogleGreen mkstadiumm = new GMapMarkerGoogleGreen(new PointLatLng(txtLatMouse.TextDouble, txtLngMouse.TextDouble));
-                        mkstadiumm.ToolTipText = rbAddress3.Text;
-                        markersOverlay3.Markers.Add(mkstadiumm);
-                        gMapControl.Overlays.Add(markersOverlay3);
-                    }
-                    else
-                        if (rbAddress4.Checked)
-                        {
-                            markersOverlay4.Markers.Clear();
-
-                            GMapMarkerGoogleGreen mkstadiumm = new GMapMarkerGoogleGreen(new PointLatLng(txtLatMouse.TextDouble, txtLngMouse.TextDouble));
-                            mkstadiumm.ToolTipText = rbAddress4.Text;
-                            markersOverlay4.Markers.Add(mkstadiumm);
-                            gMapControl.Overlays.Add(markersOverlay4);
-                        }
+            int slot = CheckedSlot();
+            if (slot < 0)
+                return;
+
+            // The position is parsed from the text boxes via TextDouble, not taken from e. It is
+            // therefore the point written by the last MouseMove.
+            PointLatLng position = new PointLatLng(txtLatMouse.TextDouble, txtLngMouse.TextDouble);
+            PlaceMarker(slot, position, rbAddresses[slot].Text);
         }
 
         /// <summary>
@@ -366,30 +352,12 @@
         /// </summary>
         private void rbAddress_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbAddress1.Checked)
-                if (markersOverlay1.Markers.Count > 0)
-                {
-                    gMapControl.Position = new PointLatLng(markersOverlay1.Markers[0].Position.Lat, markersOverlay1.Markers[0].Position.Lng);
-                    gMapControl.Zoom = 16;
-                }
-            if (rbAddress2.Checked)
-                if (markersOverlay2.Markers.Count > 0)
-                {
-                    gMapControl.Position = new PointLatLng(markersOverlay2.Markers[0].Position.Lat, markersOverlay2.Markers[0].Position.Lng);
-                    gMapControl.Zoom = 16;
-                }
-            if (rbAddress3.Checked)
-                if (markersOverlay3.Markers.Count > 0)
-                {
-                    gMapControl.Position = new PointLatLng(markersOverlay3.Markers[0].Position.Lat, markersOverlay3.Markers[0].Position.Lng);
-                    gMapControl.Zoom = 16;
-                }
-            if (rbAddress4.Checked)
-                if (markersOverlay4.Markers.Count > 0)
-                {
-                    gMapControl.Position = new PointLatLng(markersOverlay4.Markers[0].Position.Lat, markersOverlay4.Markers[0].Position.Lng);
-                    gMapControl.Zoom = 16;
-                }
+            int slot = CheckedSlot();
+            if (slot >= 0 && markersOverlays[slot].Markers.Count > 0)
+            {
+                gMapControl.Position = markersOverlays[slot].Markers[0].Position;
+                gMapControl.Zoom = 16;
+            }
         }
 
         private void btnEsc_Click(object sender, EventArgs e)
@@ -406,13 +374,14 @@
         {
             if (_CurrentShowAdressOnGoogleMapCodeType == ShowAdressOnGoogleMapCodeType.Other)
             {
-                if (markersOverlay1.Markers.Count > 0)
+                GMapOverlay overlay = markersOverlays[0];
+                if (overlay.Markers.Count > 0)
                 {
-                    if (markersOverlay1.Markers[0].Position.Lat != 0 &&
-                        markersOverlay1.Markers[0].Position.Lng != 0)
+                    if (overlay.Markers[0].Position.Lat != 0 &&
+                        overlay.Markers[0].Position.Lng != 0)
                     {
-                        _PositionLat = markersOverlay1.Markers[0].Position.Lat;
-                        _PositionLng = markersOverlay1.Markers[0].Position.Lng;
+                        _PositionLat = overlay.Markers[0].Position.Lat;
+                        _PositionLng = overlay.Markers[0].Position.Lng;
                         this.Close();
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
